Pressing the home button while the inventory is open shows the home panel but leaves the inventory panel up. The toggle button still reads "Home", and the next inventory press closes the inventory instead of opening it. Going home should fully leave the inventory.

ShowHome only calls Home.SetActive(true). OpenInventory keeps its own InventoryOpen flag and relabels InventoryText on each call. Opening the inventory sets the flag to true, sets the label to "Home" (or "Меню") and hides Home. When ShowHome is pressed in that state, nothing resets the flag, hides Inventory or Demonstration, or restores the label. Home then sits alongside the still-active inventory panel. Because the flag is still true, the next OpenInventory call takes the else branch and closes the inventory the user meant to open. The menu wires both ShowHome and OpenInventory to buttons, so this sequence is reachable.

The simplest correct fix is for ShowHome to leave the inventory through the same path the toggle uses. When InventoryOpen is true, it calls OpenInventory, whose else branch sets the label to "Inventory"/"Инвентарь", hides Demonstration and Inventory, shows Home and clears the flag. I could copy those steps into ShowHome or move them into a shared helper. Copying would create a second place to keep in step with the language labels. A helper would rearrange OpenInventory for no behavioural gain. Reusing the toggle keeps the closing logic in one place.

When the inventory is not open, ShowHome keeps doing exactly what it does today and only activates Home. It does not touch Demonstration or the label in that case, so any other use of ShowHome is unchanged. The file header describes the toggle behaviour, so I extend it to say that ShowHome leaves an open inventory through the same toggle. A test should open the inventory, call ShowHome, then check three things: Inventory is inactive, InventoryOpen is false, and InventoryText reads "Inventory" in English. It should then check that one more OpenInventory call shows the inventory again.

Example: with English selected, one OpenInventory call leaves the label "Home" and the flag true. Today, ShowHome then leaves both panels active, the label "Home" and the flag true, and the next inventory press hides the inventory. With the new lines, ShowHome leaves only Home active, the label "Inventory" and the flag false, and the next press opens the inventory as expected.

@@ -1,7 +1,8 @@
 /*
  * Switches between the home, inventory and purchase panels and opens the external pages.
  * OpenInventory toggles on its own InventoryOpen flag, so each call flips between inventory and
- * home and relabels the toggle button by language.
+ * home and relabels the toggle button by language. ShowHome leaves an open inventory through the
+ * same toggle, so the flag, the label and the panels stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     public void ShowHome()
     {
+        if (InventoryOpen)
+        {
+            // Closing through the toggle hides the inventory, resets the flag and relabels the button.
+            OpenInventory();
+            return;
+        }
         Home.SetActive(true);
     }
 
